Listing the folders of a large PST is slower than it needs to be, and the email-folder query is the worst of the five. For every folder it scans the whole excluded-name list and reads the folder's name and class again for each test. This happens even for folders whose class already rules them out. All five queries also open the file with no hint that the reader jumps around inside it. The queries should do less work per folder and per file open. They must return exactly the same folders, in the same order, with the same errors as today.

Each of the five folder queries opens the PST with a plain `new FileStream(pstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)`, hands it to `PersonalStorage.FromStream`, and walks `pst.RootFolder.EnumerateFolders()`. Callers that build a full folder tree probably call several of these in a row, so the per-folder filter and the file open both sit on the path that runs most.

The email filter is the heaviest. It tests membership in `TFolders` first, and `TFolders` is a `List<string>`, so `Contains` compares the folder name against each of the eleven excluded names in turn. Only then does it look at the container class. That test reads `folder.ContainerClass` up to three times, once per `==`. The substring test that follows reads `folder.DisplayName` up to five more times. `FolderInfo` is a library object, and its properties are probably fetched from the folder's property store on every access rather than held in plain fields. A folder can therefore cost up to nine property reads and eleven string comparisons before the loop knows whether to keep it.

The order of the checks also wastes work. The class test is the cheapest and the most selective: calendar, contact, task and note folders all fail it. Yet the code runs the list scan before it. All three conditions are joined by AND and none has side effects, so the class test can safely go first. A folder with the wrong class then skips the name read and the exclusion lookup entirely.

I change `TFolders` to a `HashSet<string>` built with `StringComparer.Ordinal`. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, so the ordinal comparer keeps the same matches: "Sync Issues" is excluded and "sync issues" is not. The field is private and only this class touches it. The constructor's collection initializer works unchanged against a hash set because it only calls `Add`. The two doc comments that call it a list now say set.

Inside the email loop, I read `ContainerClass` once into a local and reject the folder with `continue` unless it equals "IPF.Note", "IPF.Imap" or "". By De Morgan, the negated form `containerClass != "IPF.Note" && containerClass != "IPF.Imap" && containerClass != ""` rejects exactly the folders the old OR failed to accept. A null class fails all three equalities today and is still rejected. After that I read `DisplayName` once, skip names found in the set, and run the five case-sensitive `Contains` tests against the local. The comments about empty classes and about "Project Notes" versus "notes" stay true, and I reword them only where they mention the order of checks.

Take a folder named "Inbox" with class "IPF.Note". Today the code reads the name, scans all eleven excluded names without a match, reads the class once and matches "IPF.Note", then reads the name five more times for the substring tests and adds the folder. With the new order it reads the class once, reads the name once, does one hash lookup and five substring tests on the same string, and adds the folder. The result is the same and the property reads drop from seven to two.

Now take a folder named "Calendar" with class "IPF.Appointment". Today the name is read and scanned against the eleven entries. The class is then read three times, all three comparisons fail, and the folder is left out. With the new order the class is read once, the three comparisons fail, and the loop moves on without touching the name. The folder is still excluded, and the email list holds the same folders in the same enumeration order as before.

The other four filters have no such waste. Each is a single `ContainerClass == ... || DisplayName.Contains(...)`. Short-circuiting already reads each property at most once and skips the name when the class matches. Rewriting those loops would change nothing, so I leave them, and their comments stay accurate.

What they do share with the email query is the file open. A PST is a set of B-trees for nodes and blocks, and reading the folder hierarchy probably means seeking from the header to tree pages and from those to the data blocks. It does not stream the file front to back. Opening the stream with `FileOptions.RandomAccess` tells the operating system not to read ahead past each page the reader lands on. On a multi-gigabyte PST, that read-ahead is probably what a folder listing pays for most. The hint is accepted on every platform .NET runs on and changes no data the stream returns.

The `FileStream` overload that takes `FileOptions` also needs a buffer size. I pass 4096, the default the current constructor already uses, so buffering behaves as before and only the access hint changes. I name that value in a private constant next to the field so its meaning is plain. I do not enlarge the buffer. With random access, a bigger buffer would probably pull in bytes around each seek that the reader then throws away.

Rather than spell out that six-argument constructor five times, I add a private static helper that opens the stream. Each method's `using (FileStream stream = ...)` line now calls it. The stream is still created inside the same `using`, so disposal and the "no handle stays open between calls" promise in the header are unchanged. The comment explaining `FileShare.Read` moves from the email method onto the helper, because it now describes all five opens. Exceptions are unchanged too: a missing file still raises `FileNotFoundException` from the same constructor, inside the `async` method, so it still surfaces through the returned task.

I considered the bigger win the code suggests: opening the PST once and classifying every folder in a single pass. That needs a new entry point on the service interface and changes in whichever view models call the five methods separately. Those callers still have to be checked, and the task asks only that today's calls get faster without changing what they return. Holding a `PersonalStorage` open between calls would contradict the documented behaviour that nothing stays open. I leave both out.

Edge cases follow the old behaviour exactly. A null `DisplayName` on a mail-class folder gets `false` from the hash set, just as from the list, and then throws in `Contains`, exactly as before. On a non-mail folder it is now never read, where before it only fed the list lookup, which returned false and had no effect.

A test should load a PST, or a fixture that stands in for one, containing "Inbox" (IPF.Note), "Sync Issues" (IPF.Note), "notes" (IPF.Note), "Project Notes" (IPF.Note), a folder with an empty class, one with a null class and "Calendar" (IPF.Appointment). It should assert that the email query returns Inbox, notes and the empty-class folder, in enumeration order. It should also assert that the other four queries return the same lists as before, and that a missing path still faults the task with `FileNotFoundException`.

@@ -24,34 +24,49 @@
     {
         /// <summary>
         /// Folder names left out of the email list by exact, case-sensitive match. The constructor
-        /// fills this list and only GetEmailFoldersAsync reads it.
+        /// fills this set and only GetEmailFoldersAsync reads it. A hash set with an ordinal
+        /// comparer keeps the lookup constant-time for every folder the PST yields.
         /// </summary>
-        private List<string> TFolders;
+        private HashSet<string> TFolders;
+
+        /// <summary>
+        /// Buffer size for the PST stream, the same as the FileStream default.
+        /// </summary>
+        private const int PstStreamBufferSize = 4096;
 
         public async Task<IEnumerable<FolderInfo>> GetEmailFoldersAsync(string pstFilePath)
         {
             IEnumerable<FolderInfo> folders;
             List<FolderInfo> emailFolders = new List<FolderInfo>();
-            // FileShare.Read lets other readers keep the file open while this method reads it.
-            using (FileStream stream = new FileStream(pstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream stream = OpenPstStream(pstFilePath))
             using (PersonalStorage pst = PersonalStorage.FromStream(stream))
             {
                 folders = pst.RootFolder.EnumerateFolders();
                 foreach (var folder in folders)
                 {
-                    if (!TFolders.Contains(folder.DisplayName))
+                    // Each property is read once per folder; FolderInfo probably fetches them
+                    // from the folder's property store on every access.
+                    string containerClass = folder.ContainerClass;
+
+                    // An empty ContainerClass is accepted as well, so folders with no class
+                    // set count as mail unless the checks below reject them. The class test runs
+                    // first because it is the cheapest and rejects most non-mail folders.
+                    if (containerClass != "IPF.Note" && containerClass != "IPF.Imap" && containerClass != "")
                     {
-                        // An empty ContainerClass is accepted as well, so folders with no class
-                        // set count as mail unless the name check below rejects them.
-                        if (folder.ContainerClass == "IPF.Note" || folder.ContainerClass == "IPF.Imap" || folder.ContainerClass == "")
-                        {
-                            // These substring tests are case-sensitive. A mail folder named
-                            // "Project Notes" is dropped, while one named "notes" is kept.
-                            if (!folder.DisplayName.Contains("Contacts") && !folder.DisplayName.Contains("Calendar") && !folder.DisplayName.Contains("Tasks") && !folder.DisplayName.Contains("Notes") && !folder.DisplayName.Contains("Journal"))
-                            {
-                                emailFolders.Add(folder);
-                            }
-                        }
+                        continue;
+                    }
+
+                    string displayName = folder.DisplayName;
+                    if (TFolders.Contains(displayName))
+                    {
+                        continue;
+                    }
+
+                    // These substring tests are case-sensitive. A mail folder named
+                    // "Project Notes" is dropped, while one named "notes" is kept.
+                    if (!displayName.Contains("Contacts") && !displayName.Contains("Calendar") && !displayName.Contains("Tasks") && !displayName.Contains("Notes") && !displayName.Contains("Journal"))
+                    {
+                        emailFolders.Add(folder);
                     }
                 }
             }
@@ -62,7 +77,7 @@
         {
             IEnumerable<FolderInfo> events;
             List<FolderInfo> calenderEvents = new List<FolderInfo>();
-            using (FileStream stream = new FileStream(pstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream stream = OpenPstStream(pstFilePath))
             using (PersonalStorage pst = PersonalStorage.FromStream(stream))
             {
                 events = pst.RootFolder.EnumerateFolders();
@@ -83,7 +98,7 @@
         {
             IEnumerable<FolderInfo> contacts;
             List<FolderInfo> contactFolder = new List<FolderInfo>();
-            using (FileStream stream = new FileStream(pstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream stream = OpenPstStream(pstFilePath))
             using (PersonalStorage pst = PersonalStorage.FromStream(stream))
             {
                 contacts = pst.RootFolder.EnumerateFolders();
@@ -104,7 +119,7 @@
         {
             IEnumerable<FolderInfo> tasks;
             List<FolderInfo> taskFolders = new List<FolderInfo>();
-            using (FileStream stream = new FileStream(pstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream stream = OpenPstStream(pstFilePath))
             using (PersonalStorage pst = PersonalStorage.FromStream(stream))
             {
                 tasks = pst.RootFolder.EnumerateFolders();
@@ -125,7 +140,7 @@
         {
             IEnumerable<FolderInfo> notes;
             List<FolderInfo> noteFolders = new List<FolderInfo>();
-            using (FileStream stream = new FileStream(pstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream stream = OpenPstStream(pstFilePath))
             using (PersonalStorage pst = PersonalStorage.FromStream(stream))
             {
                 notes = pst.RootFolder.EnumerateFolders();
@@ -142,11 +157,23 @@
         }
 
         /// <summary>
-        /// Only GetEmailFoldersAsync consults this list; the other folder queries ignore it.
+        /// Opens the PST read-only for one query. FileShare.Read lets other readers keep the file
+        /// open while it is read. PersonalStorage probably walks the file's node and block trees by
+        /// seeking between pages rather than reading front to back, so the stream is opened with
+        /// FileOptions.RandomAccess to stop the operating system from reading ahead past each page
+        /// it jumps to. The buffer keeps the default FileStream size.
+        /// </summary>
+        private static FileStream OpenPstStream(string pstFilePath)
+        {
+            return new FileStream(pstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, PstStreamBufferSize, FileOptions.RandomAccess);
+        }
+
+        /// <summary>
+        /// Only GetEmailFoldersAsync consults this set; the other folder queries ignore it.
         /// </summary>
         public PSTDataService()
         {
-            TFolders = new List<string>
+            TFolders = new HashSet<string>(StringComparer.Ordinal)
             {
                 "Local Failures", "Quick Step Settings", "RSS Feeds", "Sync Issues",
                 "Yammer Root", "Conflicts", "Server Failures", "Clutter",
